If the cage sensor hands control to the gameplay camera before the intro timer has run out, the handover is incomplete. The intro Animator, Timeline and constraints keep driving the camera while the gameplay script is already active. When the timer later expires, the intro routine still destroys those components, detaches the camera from its pivot and switches auto-follow back on, well into gameplay.

An early handover should leave the camera in the same state as a normal one: free of the intro, and untouched by the timer afterwards. The normal path must behave exactly as it does now.

Today `Start` switches off the gameplay camera and launches `IntroSequence`. The coroutine waits `introDuration`, logs, and then tears the intro off the camera. It disables and destroys the Animator, the PlayableDirector, a ParentConstraint and a PositionConstraint if present, calls `transform.SetParent(null)`, and finally sets `isActive = true` so `LateUpdate` starts following the cage with SmoothDamp. `ActivateGameplay` is the exit point. The cage sensor looks it up on `Camera.main` and calls it. It clears `isActive`, disables this component and enables `gameplayScript`.

That exit point assumes the intro is already over. Nothing in the class stops the sensor from firing sooner. The sensor reacts to the cage, not to the timer, so a short cage run or a long `introDuration` lets it fire during the wait. Two things then go wrong.

First, `ActivateGameplay` never touches the Animator, Timeline or constraints. They stay enabled, so the gameplay script and the intro animation both write to the same transform. A ParentConstraint keeps the camera glued to its source no matter what the gameplay script does.

Second, the coroutine is never stopped. Setting `this.enabled = false` stops `LateUpdate`, but Unity keeps running coroutines on a disabled MonoBehaviour. When the wait ends, the routine strips the components and unparents the camera from the pivot in the middle of gameplay. It also sets `isActive` back to true. That flag is dormant while the component is disabled, but it is wrong and would resume auto-follow if anything re-enabled the component.

Take `introDuration = 1.5` with the sensor firing at 0.8 s. Now, from 0.8 s the gameplay script runs while the Animator or constraint still moves the camera. At 1.5 s the camera is suddenly reparented to world space, its intro components vanish, and `isActive` flips to true. With the fix, at 0.8 s the intro routine is cancelled, the intro components are released and the camera is detached. Gameplay then starts on a free camera, and nothing happens at 1.5 s. Without a sensor call, the 1.5 s path is the same as today: log, teardown, then `isActive = true`.

I keep the `Coroutine` returned by `StartCoroutine` in a private field and stop that specific routine in `ActivateGameplay`. `StopAllCoroutines` would also work, but it would silently kill anything else this component might start later. The stored handle says exactly which routine is being cancelled. The coroutine clears the field itself once it has finished, so a late `ActivateGameplay` does not try to stop a routine that already ended.

Cancelling alone is not enough, because then an early handover would leave the Animator and constraints running forever. The teardown has to happen at handover as well. I move the four teardown steps out of the coroutine into a private method that both paths call.

I considered giving the early path a lighter treatment, such as disabling the Animator but keeping the parent. I reject it because the gameplay camera would then start from a different setup depending on when the sensor fired. On the normal path it always starts unparented with no intro components, so the early path should match that.

The shared method has to be idempotent. The obvious repeat case is the normal flow: the timer expires and releases the intro, then the sensor fires later. Another is a sensor that fires twice. `Destroy` is deferred to the end of the frame, so in the same frame `GetComponent` still returns the dying component. Calling `SetParent(null)` again is harmless but pointless. A private flag set on first entry makes every later call return at once. That also keeps the "Zničen ... Constraint" debug lines from being printed twice.

I split the coroutine where the teardown begins. Everything from the Animator step through `SetParent(null)` becomes the body of the new method, with its step comments unchanged. The coroutine keeps the wait and the log, then calls the method, clears the routine handle and sets `isActive = true` as before. The order on the normal path is unchanged, teardown first and activation last, so the first `LateUpdate` with `isActive` true still sees an unparented camera. The "Čas vypršel" log stays only on the timer path, which is still accurate because it reports the timer expiring.

Inside `ActivateGameplay` the order matters. I stop the routine first, then release the intro, then keep the existing lines that clear `isActive`, disable the component and enable `gameplayScript`. If I enabled the gameplay script before releasing the intro, an active constraint could still win for the rest of that frame. The method stays public with the same signature, so the sensor's call compiles and works unchanged. A second call still re-enables `gameplayScript` as before, because that part keeps no flag.

A PlayMode test should set `introDuration = 1`, as the existing intro test does. It should parent the camera to a pivot, call `ActivateGameplay` after a fraction of a second, then wait past one second. It should assert that the parent is null from the handover frame onward and that no Animator or constraint remains after the handover frame. It should also assert that the parent did not change again at the timer mark, that `gameplayScript.enabled` is true, and that the AutoCam component is still disabled. A second case should keep the normal path: no early call, so after one second the camera is unparented and following the cage. A call to `ActivateGameplay` after that should change nothing but the enabled states.

@@ -19,6 +19,8 @@
 
     private Vector3 currentVelocity;
     private bool isActive = false;
+    private Coroutine introRoutine;
+    private bool introReleased = false;
 
     void Start()
     {
@@ -26,7 +28,7 @@
         if (gameplayScript != null) gameplayScript.enabled = false;
 
         // Spustíme odpočet
-        StartCoroutine(IntroSequence());
+        introRoutine = StartCoroutine(IntroSequence());
     }
 
     IEnumerator IntroSequence()
@@ -35,6 +37,18 @@
         yield return new WaitForSeconds(introDuration);
 
         Debug.Log("<color=yellow>[AutoCam] Čas vypršel. Odpojuji VŠECHNO.</color>");
+
+        ReleaseIntroControl();
+
+        introRoutine = null;
+        isActive = true; // Zapne se jízda
+    }
+
+    // Odpojí kameru od intra (Animator, Timeline, Constrainty, rodič) - proběhne jen jednou
+    void ReleaseIntroControl()
+    {
+        if (introReleased) return;
+        introReleased = true;
 
         // 1. Vypneme a zničíme ANIMATOR (ten starý střih)
         Animator anim = GetComponent<Animator>();
@@ -71,8 +85,6 @@
         
         // 4. A odpojíme od rodiče (oddělíme od Pivotu)
         transform.SetParent(null);
-
-        isActive = true; // Zapne se jízda
     }
 
     void LateUpdate()
@@ -97,6 +109,16 @@
     // Funkce pro CageBreakerSensor
     public void ActivateGameplay()
     {
+        // Pokud intro ještě běží, zrušíme odpočet, aby později nepřepnul kameru zpět na automatiku
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+
+        // Intro (Animator / Timeline / Constrainty) už nesmí hýbat kamerou, kterou přebírá hra
+        ReleaseIntroControl();
+
         isActive = false; // Zastavíme automatiku
         this.enabled = false; // Vypneme tento skript
 
